Reels do not move believably between a stop request and the stop itself. At full speed, a distant stop makes the reel brake at once, which first flings it well beyond its running speed. A stop requested during acceleration waits for full speed, so a near target is passed and the reel has to crawl back. The reel also stands still for one frame on reaching full speed. It should run normally until it is close enough to slow down, even if it never gets to full speed. Distant stops may take longer; the targets and overshoot stay as they are.

The stop logic treats the moment of the request as the moment to brake. At constant speed, StopByDist raises the state straight away, so the next OnUpdate starts damping toward mReelFakeTarget however far off that target is. During acceleration it only sets mDelayStop, which is looked at once the reel is in state 1. Neither path asks whether the present distance suits the present speed, and both of the visible faults come from that.

The distant case goes wrong because of how SmoothDamp behaves. It acts like a critically damped spring, and the pull of that spring grows with the distance to the target. Given a long distance and a short smoothing time, it does not slow the reel at first; it accelerates it. The reel is already at its running speed then, so what should be braking begins as a lurch forward.

Numbers make it plain. Take the default speed of -2000, mDecelTime1 at 0.1, frames of 0.02 seconds and a reel at -1000 that receives StopByDist(-1000). The stop target is -2000 and the overshoot target, 140 further on, is -2140. The first damping frame has 1140 units to cover, and the velocity comes out at roughly -6900, more than three times the running speed. The reel reaches its target, but it visibly bolts toward it.

The early stop fails the other way. Say StopByDist(-300) is called right after Spin, with the same frame time. The acceleration of -4000 adds 80 to the speed each frame, so the reel reaches -2000 after 25 frames, at about -520. One more frame merely switches the state, and another moves it to about -560 before the delayed stop is taken. By then the stop target of -300 and the overshoot target of -440 are both behind it. The damping has to haul the reel back, and the player sees a long reverse crawl of well over two hundred units.

That switching frame is a small fault of its own. In state 0, once mReelVel is no longer greater than mVMax, the else branch sets the velocity and raises the state but never touches mReelPosition. A reel at top speed therefore freezes for a frame. Since the travel code has to be reworked for the stop anyway, and the complaint is uneven motion in every case, I want this gone as well.

What I need is a distance at which damping begins without a surge. For a critically damped spring with smoothing time T, the rate constant is 2/T, and the pull exactly balances the damping when the remaining distance equals speed times T. Any farther and the reel speeds up; any closer and it slows from the start. So the braking point lies mReelVel times mDecelTime1 before the overshoot target. At 2000 and 0.1 that is 200 units, or 60 units before the stop target with the 140 unit overshoot.

Because that distance depends on the current speed, the same rule serves an accelerating reel. I do not need to wait for state 1, and I do not need a separate rule for short distances. StopByDist just records that a stop is pending while the state is 0 or 1, and the travelling code decides each frame whether the braking point has been reached. The state can then go from 0 straight to 2, so the comment on the state has to say so. I rename the flag to mStopPending, because it no longer means a stop put off until full speed.

SmoothDamp also takes a maximum speed, and passing the running speed there is the obvious smaller remedy. It would limit the surge on a distant stop. But the reel would then be held at an approximately steady speed by the damping rather than by the constant speed state, and it would say nothing about when an accelerating reel should begin to slow. Finding the braking point settles both questions with one expression, so I prefer that and leave the maximum at infinity.

Frame length matters too. At -2000 and 0.02 seconds the reel covers 40 units a frame, and a slow frame covers far more. If I only tested the position after moving, a long frame could carry the reel well beyond the braking point. So the new Travel method moves the reel exactly to that point and returns the time left over, and the damping uses that remainder through the SmoothDamp overload that accepts a delta time. In an ordinary braking frame the value passed is still Time.deltaTime.

Running the first example through the new lines, the braking point is -2140 plus 200, which is -1940. The reel keeps its constant speed for 23 frames and stands at -1920. In the next frame it uses 0.01 seconds to reach -1940 and brakes for the other 0.01. The velocity only shrinks from there until the settling stage takes over. The cost is that the approach takes about 0.47 seconds, longer than before. That is the honest price of a distant stop at running speed, and the task allows for it.

In the second example the reel stands at about -273.6 with a speed of -1440 after 18 frames. The nineteenth raises the speed to -1520, which puts the braking point at -440 plus 152, or -288. A full step would end at -304, so the reel goes to -288 and damps for the rest of the frame. It is still short of -300 when it starts to slow, and it never has to go near full speed first.

Some requests are too short for any of this. At full speed, a distance that leaves the reel already inside the braking distance makes Travel return the whole frame, so damping starts on the next OnUpdate just as it does now. A target already behind the reel takes the same path. While accelerating, a very short distance can still let the reel pass the stop target before it brakes, but the braking point never lies beyond the overshoot target, so the long reverse run does not come back. A second StopByDist before braking simply moves the targets, and the pending stop follows them. During damping or settling it still moves the targets without changing the state.

Rounding could make the leftover time zero or a hair below it when a step lands on the braking point. I only continue into the damping case when the remainder is positive; otherwise the state is already 2 and the next frame picks it up. The division in Travel is safe, because it is reached only when the step carries the reel from before the braking point to it or beyond, which cannot happen at zero velocity. Clamping the velocity with Mathf.Max, the right direction for negative speeds, also keeps the last acceleration step from exceeding mVMax.

SlotRun builds its controllers with the parameterless constructor, and neither that nor any public signature changes. Whether it relies on a fixed stopping time still has to be checked; it probably waits for the reel to report that it has stopped. A test should use fixed frame times and pin down four things: the speed never exceeds mVMax in magnitude for a distant stop, an early StopByDist(-300) starts braking before -300, every frame at full speed moves the reel, and coarse and fine frames begin braking at the same position for a stop taken at constant speed.

@@ -1,7 +1,8 @@
 /*
  * Simulates one reel's vertical travel as a state machine that OnUpdate advances once per frame.
  * Spin resets the position to zero and accelerates toward the negative speed mVMax. StopByDist
- * sets a stop target relative to the current position, plus an overshoot target beyond it.
+ * sets a stop target relative to the current position, plus an overshoot target beyond it. The
+ * reel travels on until the overshoot target is within the braking distance of its current speed.
  * Deceleration first damps toward the overshoot, then settles on the exact stop target, after
  * which the reel reports stopped.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The state is -1 when idle, 0 while accelerating, 1 at constant speed, 2 while damping
-        /// toward the overshoot, and 3 while settling on the stop target.
+        /// toward the overshoot, and 3 while settling on the stop target. A pending stop can take it
+        /// from 0 straight to 2, when the braking point comes before full speed.
         /// </summary>
         private int mState = -1;  //運作狀態
 
@@ -24,7 +26,7 @@
         //設定值
         public float mVMax;         //移轉速度
         public float mAccelTime;    //加速時間       
-        public float mDecelTime1;   //減速時間1
+        public float mDecelTime1;   //減速時間1, 也決定開始減速的距離
         public float mDecelTime2;   //減速時間2
         //使用值
         private float mReelVel;         //velocity
@@ -33,7 +35,7 @@
         private float mReelStopTarget;  //停止位置
         private float mReelFakeTarget;  //假裝可以回彈的位置
         private float mReelFakeBounce;  //假裝可以回彈距離
-        private bool mDelayStop = false;//延遲停止
+        private bool mStopPending = false;//已要求停止, 等待到達減速點
 
         public ReelController()
         {
@@ -55,26 +57,19 @@
             // -2000 and 0.5 it is -4000 units per second squared.
             mReelAccel         = mVMax / mAccelTime;
             mIsReelStopped    = false;
-            mDelayStop        = false;
+            mStopPending      = false;
         }
 
         public void StopByDist(float Distance)
         {
             mReelStopTarget = mReelPosition + Distance;
             mReelFakeTarget = mReelPosition + Distance + mReelFakeBounce;
-            // During acceleration this only flags a delayed stop, which is taken once constant
-            // speed is reached. In the idle or decelerating states it still moves the targets but
-            // changes no state.
-            if (mState == 1)
+            // This only flags the stop, because the reel may still be too far away to brake. Travel
+            // starts the braking once the reel is close enough for its speed. In the idle or
+            // decelerating states this still moves the targets but changes no state.
+            if (mState == 0 || mState == 1)
             {
-                mState++;
-            }
-            else
-            {
-                if (mState == 0)
-                {
-                    mDelayStop = true;
-                }
+                mStopPending = true;
             }
         }
 
@@ -84,32 +79,29 @@
             switch (mState)
             {
                 case 0://加速
-                    // Velocities are negative, so "greater than mVMax" means the reel is still
-                    // slower than full speed.
-                    if (mReelVel > mVMax)//往上加速
+                    // Velocities are negative, so the greater value is the slower one, and Max keeps
+                    // the reel from exceeding full speed.
+                    //mReelVel与mVMax为负, 往上是负数
+                    mReelVel = UnityEngine.Mathf.Max(mReelVel + mReelAccel * deltaTime, mVMax);
+                    if (mReelVel <= mVMax)
                     {
-                        mReelVel += mReelAccel * deltaTime;
-                        mReelPosition += mReelVel * deltaTime;
+                        mState = 1;
                     }
-                    else
+                    // The reel moves in every frame, including the one that reaches full speed.
+                    goto case 1;
+                case 1://均速
+                    deltaTime = Travel(deltaTime);
+                    if (deltaTime > 0f)
                     {
-                        //mReelVel与mVMax为负, 往上是负数
-                        mReelVel = mVMax;
-                        mState++;
-                    }
-                    break;
-                case 1://均速
-                    mReelPosition += mReelVel * deltaTime;
-                    if (mDelayStop)
-                    {
-                        mState++;
+                        goto case 2;
                     }
                     break;
                 case 2://减速1
                     // Damping aims 140 units past the stop target in the direction of travel, so
                     // the reel crosses the stop point while still moving rather than creeping up
                     // to it.
-                    mReelPosition = UnityEngine.Mathf.SmoothDamp(mReelPosition, mReelFakeTarget, ref mReelVel, mDecelTime1); 
+                    // In the frame that starts the braking, deltaTime is only what Travel left over.
+                    mReelPosition = UnityEngine.Mathf.SmoothDamp(mReelPosition, mReelFakeTarget, ref mReelVel, mDecelTime1, UnityEngine.Mathf.Infinity, deltaTime);
 
                     if (mReelPosition < mReelStopTarget)
                     {
@@ -135,6 +127,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the reel at its current speed and returns the part of deltaTime left for braking,
+        /// which is 0 unless a pending stop reaches its braking point within this frame.
+        /// </summary>
+        private float Travel(float deltaTime)
+        {
+            float nextPosition = mReelPosition + mReelVel * deltaTime;
+            // SmoothDamp speeds up at first when its target is farther away than the speed times the
+            // smooth time, so braking starts exactly that far before the overshoot target. mReelVel
+            // is negative, so subtracting it gives a point the reel reaches before the target.
+            float brakePosition = mReelFakeTarget - mReelVel * mDecelTime1;
+            if (!mStopPending || nextPosition > brakePosition)
+            {
+                mReelPosition = nextPosition;
+                return 0f;
+            }
+
+            mStopPending = false;
+            mState = 2;
+            // A close target can already be within the braking distance; then the whole frame brakes.
+            if (mReelPosition <= brakePosition)
+            {
+                return deltaTime;
+            }
+
+            // Otherwise the reel moves exactly to the braking point, whatever the frame length.
+            float travelTime = (brakePosition - mReelPosition) / mReelVel;
+            mReelPosition = brakePosition;
+            return deltaTime - travelTime;
+        }
+
         public float ReelPosition
         {
             get { return mReelPosition; }
